The row built for each hand in the visualizer's hand picker repeats itself. The three text columns each spell out the same font, colour, alignment and margin settings, and the seven card images are seven near-identical blocks that differ only in their position. A change to the look of a card or a label has to be made in several places, and one missed copy gives an uneven row. Please have each shared setting stated once, with the number of card slots and the always-shown ones stated plainly. What the rows show and how they look must stay exactly the same.

LoadDataTemplate builds the row by hand, control by control. The three labels and the seven card images are each written out in full, although almost everything in them is common. A reader has to compare blocks to find out what is really different, and in most cases the answer is one digit or one property name.

For the labels, the common part is white text, row 0, App.DefaultFontSize12, vertical centring, a 2-unit right margin and NoWrap. The parts that vary are the column, the binding, the horizontal alignment and the left margin. HandID has a left inset of 4 and WinnerName and PotValue have 0; HandID and WinnerName start at the left while PotValue is aligned to the end. Those four facts are what the row code ought to say, and today they are buried among settings that never differ.

The images are the worse case. Each one is 28 high and 13 wide, centred both ways, and binds WinnerCards through HHFaceCards with its own position as the parameter. The position is typed into the variable name and into one or two string literals per block, so adding or altering a slot means keeping several digits in step by eye. A wrong digit would compile happily and simply ask the converter for another position.

There is also one genuine rule hidden in that repetition. Positions "0" and "1" have no IsVisible binding, while "2" to "6" are bound through HHFaceCardsVisibility with the same position. At present that rule exists only as the absence of a line in two blocks, plus a comment in the third. I want it to be a condition in the code, because somebody tidying the blocks could easily add the binding to all seven and change what the first two slots do.

My approach is two small private helpers inside HandRowTemplate, one that makes a label and one that makes a card image, with a loop over the positions. CreateLabel takes the column, a ready binding, the horizontal alignment and an optional left inset that defaults to 0. CreateCardImage takes only the position. Two constants, CardSlotCount at 7 and AlwaysShownCardCount at 2, carry the numbers that are implicit today.

Passing a whole binding to CreateLabel matters because of the pot column. HandID and WinnerName need just a path, but PotValue needs the BigNumberToKMBConverter resource and the "{0:0.##}" format. If the helper took a path string, it would need further optional parameters for a converter and a format that one caller out of three uses. With a binding as the argument, the pot's special treatment stays at the pot's own line, next to the comment that explains it.

I consider folding everything into one loop over a table of column descriptions, but three labels with one odd one out do not earn that. Three calls read in column order, and the id and pot calls keep their own comments. The images are different: they really are a sequence indexed by position, so a loop fits them. I also leave the resource lookups where they happen now, at the time each image is built, rather than holding the converters somewhere. The template promises that it caches nothing, and this cleanup has no reason to touch that promise.

The converter parameter needs care. Today it is a string such as "3", not a number. The converters probably parse or cast that string, and a boxed int could break a cast at run time without any compile error. So the helper turns the position into text once and passes the same string to both bindings. For the values 0 to 6 that gives exactly the single digits written out now.

Take position 1. The present block creates a 28 by 13 image, binds its source to WinnerCards with parameter "1", centres it and adds it to the stack, with no visibility binding. Under the new code the loop reaches 1, the helper binds the source with "1", the test 1 >= 2 is false, so no visibility binding is made, and the image is added second. Position 4 gets its source bound with "4" today and its visibility bound with "4" as well; in the new code 4 >= 2 holds and both bindings are made with the same text.

For the labels, take a hand whose HandID is 812. Now, the label sits in column 0, starts at the left with a margin of 4, 0, 2, 0, and shows 812 through a path-only binding. Afterwards the call passes column 0, a path-only Binding on HandID, TextAlignment.Start and an inset of 4, which the helper expands to the same margin. The pot label likewise ends up in column 2 with a margin of 0, 0, 2, 0, End alignment, and the same converter and format string.

The order of children does not move. The labels still go into the grid as id, name and pot, followed by the stack, and the loop counts upwards so the images enter the stack from position 0 to position 6. Every property and binding is in place before a control is handed to its parent. Each call still makes new controls, so rows do not begin to share views, which matters because each row's bindings resolve against its own BindingContext.

The comments have to move with the code they describe. The remark about NoWrap belongs beside the shared setting, the explanation of the position parameter and of the always-visible slots belongs in the image helper, and the remark about the id's inset stays at the id column, the only one that uses it. The header gains a line saying where the shared settings live. The root field and its requirement to be set before LoadDataTemplate runs are left alone.

Nothing outside the row should notice. The popup is opened with its parameterless constructor, both from the game table and in the tests, and that is untouched. The helpers and constants are private to a class that is itself private, so they add nothing to the popup's surface. The class is partial, so it is still worth checking that no other part of it already declares a member with one of the new names; the compiler would report it at once.

A useful test builds one row with stand-in converters that record their parameters. It should pin that the source converter receives the strings "0" to "6", that the visibility converter receives only "2" to "6", and that the stack holds seven images in that order. A second check on the labels should cover columns 0, 1 and 2, the left margin of 4 on the first only, and End alignment on the pot only. Those are the points where a slip in the helpers would show, and they hold equally for the present code, so the same test can guard the row before and after.

@@ -5,6 +5,7 @@
  * item the list gives it. The card images all read WinnerCards through app-wide converters and
  * pass their own position as the parameter. The nested template needs its root popup set before
  * LoadDataTemplate runs, because each new cell's Appearing event is wired to that popup's handler.
+ * CreateLabel and CreateCardImage hold the settings that the labels and the card images share.
  */
 using Rg.Plugins.Popup.Animations;
 using Rg.Plugins.Popup.Pages;
@@ -42,6 +43,10 @@
             /// </summary>
             internal SelectHandForVisualizer root;
 
+            // Every row has this many card images, and the first ones are never hidden.
+            private const int CardSlotCount = 7;
+            private const int AlwaysShownCardCount = 2;
+
             /// <summary>
             /// Creates a new cell with its own controls on every call and caches nothing, so rows
             /// never share views and each row's bindings resolve against its own BindingContext.
@@ -62,47 +67,21 @@
                 // below is placed in row 0.
                 grid.RowDefinitions.Add(new RowDefinition { Height = AnimationCLS.RowHeight40PX });
 
-                var handIDLabel = new Label { TextColor = Color.White, };
-                Grid.SetRow(handIDLabel, 0);
-                Grid.SetColumn(handIDLabel, 0);
                 // The binding has a path only, so HandID is shown through its default string
-                // conversion. NoWrap keeps a long value on one line instead of growing the row.
-                handIDLabel.SetBinding(Label.TextProperty, "HandID");
-                handIDLabel.FontSize = App.DefaultFontSize12;
-                handIDLabel.HorizontalTextAlignment = TextAlignment.Start;
-                handIDLabel.VerticalTextAlignment = TextAlignment.Center;
+                // conversion.
                 // Only the first column has a 4-unit left inset, which keeps the id off the cell's
                 // edge. The other labels keep just the 2-unit gap on their right.
-                handIDLabel.Margin = new Thickness(4, 0, 2, 0);
-                handIDLabel.LineBreakMode = LineBreakMode.NoWrap;
-                grid.Children.Add(handIDLabel);
+                grid.Children.Add(CreateLabel(0, new Binding("HandID"), TextAlignment.Start, 4));
 
-                var winnerNameLabel = new Label { TextColor = Color.White, };
-                Grid.SetRow(winnerNameLabel, 0);
-                Grid.SetColumn(winnerNameLabel, 1);
-                winnerNameLabel.SetBinding(Label.TextProperty, "WinnerName");
-                winnerNameLabel.FontSize = App.DefaultFontSize12;
-                winnerNameLabel.HorizontalTextAlignment = TextAlignment.Start;
-                winnerNameLabel.VerticalTextAlignment = TextAlignment.Center;
-                winnerNameLabel.Margin = new Thickness(0, 0, 2, 0);
-                winnerNameLabel.LineBreakMode = LineBreakMode.NoWrap;
-                grid.Children.Add(winnerNameLabel);
+                grid.Children.Add(CreateLabel(1, new Binding("WinnerName"), TextAlignment.Start));
 
-                var winnerPotValueLabel = new Label { TextColor = Color.White, };
-                Grid.SetRow(winnerPotValueLabel, 0);
-                Grid.SetColumn(winnerPotValueLabel, 2);
                 // The resource converter runs first and the format string is applied to its
                 // result. A numeric result keeps at most two decimals (12.345 shows as "12.35",
                 // 12.0 as "12"), and a string result passes through unchanged. The resource key is
                 // looked up here, so it must exist whenever a cell is built.
-                winnerPotValueLabel.SetBinding(Label.TextProperty, new Binding("PotValue", stringFormat: "{0:0.##}", converter: (IValueConverter)Application.Current.Resources["BigNumberToKMBConverter"]));
-                winnerPotValueLabel.FontSize = App.DefaultFontSize12;
+                var potBinding = new Binding("PotValue", stringFormat: "{0:0.##}", converter: (IValueConverter)Application.Current.Resources["BigNumberToKMBConverter"]);
                 // Right alignment lines pot amounts up on their last digit down the list.
-                winnerPotValueLabel.HorizontalTextAlignment = TextAlignment.End;
-                winnerPotValueLabel.VerticalTextAlignment = TextAlignment.Center;
-                winnerPotValueLabel.Margin = new Thickness(0, 0, 2, 0);
-                winnerPotValueLabel.LineBreakMode = LineBreakMode.NoWrap;
-                grid.Children.Add(winnerPotValueLabel);
+                grid.Children.Add(CreateLabel(2, potBinding, TextAlignment.End));
 
                 // Holds the card images side by side, centred in the fourth column. At 13 units
                 // per image plus 1 unit of spacing, seven visible cards request 7×13 + 6×1 = 97
@@ -111,51 +90,10 @@
                 Grid.SetRow(stack, 0);
                 Grid.SetColumn(stack, 3);
 
-                var image0 = new Image { HeightRequest = 28, WidthRequest = 13 };
-                // Each image binds the whole WinnerCards value and passes its zero-based position
-                // as a string, so the converter picks the picture for that position.
-                image0.SetBinding(Image.SourceProperty, new Binding("WinnerCards", converter: (IValueConverter)Application.Current.Resources["HHFaceCards"], converterParameter: "0"));
-                image0.VerticalOptions = LayoutOptions.Center;
-                image0.HorizontalOptions = LayoutOptions.Center;
-                stack.Children.Add(image0);
-                var image1 = new Image { HeightRequest = 28, WidthRequest = 13 };
-                image1.SetBinding(Image.SourceProperty, new Binding("WinnerCards", converter: (IValueConverter)Application.Current.Resources["HHFaceCards"], converterParameter: "1"));
-                image1.VerticalOptions = LayoutOptions.Center;
-                image1.HorizontalOptions = LayoutOptions.Center;
-                stack.Children.Add(image1);
-                var image2 = new Image { HeightRequest = 28, WidthRequest = 13 };
-                image2.SetBinding(Image.SourceProperty, new Binding("WinnerCards", converter: (IValueConverter)Application.Current.Resources["HHFaceCards"], converterParameter: "2"));
-                // From the third position on, a second binding with the same position drives
-                // IsVisible, so surplus slots can be hidden for hands with fewer cards. Positions
-                // "0" and "1" have no such binding and stay visible.
-                image2.SetBinding(Image.IsVisibleProperty, new Binding("WinnerCards", converter: (IValueConverter)Application.Current.Resources["HHFaceCardsVisibility"], converterParameter: "2"));
-                image2.VerticalOptions = LayoutOptions.Center;
-                image2.HorizontalOptions = LayoutOptions.Center;
-                stack.Children.Add(image2);
-                var image3 = new Image { HeightRequest = 28, WidthRequest = 13 };
-                image3.SetBinding(Image.SourceProperty, new Binding("WinnerCards", converter: (IValueConverter)Application.Current.Resources["HHFaceCards"], converterParameter: "3"));
-                image3.SetBinding(Image.IsVisibleProperty, new Binding("WinnerCards", converter: (IValueConverter)Application.Current.Resources["HHFaceCardsVisibility"], converterParameter: "3"));
-                image3.VerticalOptions = LayoutOptions.Center;
-                image3.HorizontalOptions = LayoutOptions.Center;
-                stack.Children.Add(image3);
-                var image4 = new Image { HeightRequest = 28, WidthRequest = 13 };
-                image4.SetBinding(Image.SourceProperty, new Binding("WinnerCards", converter: (IValueConverter)Application.Current.Resources["HHFaceCards"], converterParameter: "4"));
-                image4.SetBinding(Image.IsVisibleProperty, new Binding("WinnerCards", converter: (IValueConverter)Application.Current.Resources["HHFaceCardsVisibility"], converterParameter: "4"));
-                image4.VerticalOptions = LayoutOptions.Center;
-                image4.HorizontalOptions = LayoutOptions.Center;
-                stack.Children.Add(image4);
-                var image5 = new Image { HeightRequest = 28, WidthRequest = 13 };
-                image5.SetBinding(Image.SourceProperty, new Binding("WinnerCards", converter: (IValueConverter)Application.Current.Resources["HHFaceCards"], converterParameter: "5"));
-                image5.SetBinding(Image.IsVisibleProperty, new Binding("WinnerCards", converter: (IValueConverter)Application.Current.Resources["HHFaceCardsVisibility"], converterParameter: "5"));
-                image5.VerticalOptions = LayoutOptions.Center;
-                image5.HorizontalOptions = LayoutOptions.Center;
-                stack.Children.Add(image5);
-                var image6 = new Image { HeightRequest = 28, WidthRequest = 13 };
-                image6.SetBinding(Image.SourceProperty, new Binding("WinnerCards", converter: (IValueConverter)Application.Current.Resources["HHFaceCards"], converterParameter: "6"));
-                image6.SetBinding(Image.IsVisibleProperty, new Binding("WinnerCards", converter: (IValueConverter)Application.Current.Resources["HHFaceCardsVisibility"], converterParameter: "6"));
-                image6.VerticalOptions = LayoutOptions.Center;
-                image6.HorizontalOptions = LayoutOptions.Center;
-                stack.Children.Add(image6);
+                for (var position = 0; position < CardSlotCount; position++)
+                {
+                    stack.Children.Add(CreateCardImage(position));
+                }
                 grid.Children.Add(stack);
 
                 // The subscription happens once per created cell, and this is the line that needs
@@ -167,6 +105,44 @@
                 cell.View = grid;
                 return cell;
             }
+
+            /// <summary>
+            /// Creates one text column of the row, with the look all the labels share.
+            /// </summary>
+            private static Label CreateLabel(int column, Binding textBinding, TextAlignment horizontalAlignment, double leftInset = 0)
+            {
+                var label = new Label { TextColor = Color.White, };
+                Grid.SetRow(label, 0);
+                Grid.SetColumn(label, column);
+                label.SetBinding(Label.TextProperty, textBinding);
+                label.FontSize = App.DefaultFontSize12;
+                label.HorizontalTextAlignment = horizontalAlignment;
+                label.VerticalTextAlignment = TextAlignment.Center;
+                label.Margin = new Thickness(leftInset, 0, 2, 0);
+                // NoWrap keeps a long value on one line instead of growing the row.
+                label.LineBreakMode = LineBreakMode.NoWrap;
+                return label;
+            }
+
+            /// <summary>
+            /// Creates the image for one zero-based card position. It binds the whole WinnerCards
+            /// value and passes the position as a string, so the converter picks the picture.
+            /// </summary>
+            private static Image CreateCardImage(int position)
+            {
+                var parameter = position.ToString();
+                var image = new Image { HeightRequest = 28, WidthRequest = 13 };
+                image.SetBinding(Image.SourceProperty, new Binding("WinnerCards", converter: (IValueConverter)Application.Current.Resources["HHFaceCards"], converterParameter: parameter));
+                // Surplus slots can be hidden for hands with fewer cards. The always-shown
+                // positions get no such binding and stay visible.
+                if (position >= AlwaysShownCardCount)
+                {
+                    image.SetBinding(Image.IsVisibleProperty, new Binding("WinnerCards", converter: (IValueConverter)Application.Current.Resources["HHFaceCardsVisibility"], converterParameter: parameter));
+                }
+                image.VerticalOptions = LayoutOptions.Center;
+                image.HorizontalOptions = LayoutOptions.Center;
+                return image;
+            }
         }
     }
 }
